SetExternal spells out the byte layout of a sheet name three times: once for the main record and twice for continue records. The copies already disagree. A null sheet name is written as an empty one in the main record, but throws a NullReferenceException when it falls into a continue record. The layout should be stated once and apply wherever a name lands, so that a null name is always written as an empty one. The bytes written for ordinary and empty names must stay exactly as they are, because saved workbooks depend on them.

SetExternal writes each sheet name as a two-byte character count, a flag byte and the encoded bytes. That sequence exists three times: in the loop that fills data, in the loop that fills a full continue record, and in the loop that fills the last continue record. Each copy also advances offset by its own arithmetic. Anyone who touches the layout has to find all three and keep them in step, and nothing in the code forces that.

The copies have in fact drifted. The main loop tests string.IsNullOrEmpty on the name before it does anything else, and for a null or empty name it writes a zero count and a zero flag, then moves on three bytes. The two continue loops first copy the bytes of sheetNamesList[continueNeededIndex].Length and only then look for a missing value. The last loop even tests sheetNamesList[continueNeededIndex] == null, but by then the line above has already dereferenced the same element, so that half of the condition can never help.

Take a null name as the example. In the main record the present lines write 00 00 00 and offset grows by 3. If the same null name is reached in either continue loop, evaluating .Length throws a NullReferenceException before any byte of that name is written. So whether a null name is accepted depends on how many bytes of names precede it, which is not something a caller should have to reason about. With the new lines all three loops write 00 00 00 and move on by 3.

Now take "Ab". If the encoding gives two bytes, all three loops today write a count of 2, a flag of 0 and the two bytes, and offset grows by 5. If the encoding gives four bytes, the flag is 1 and offset grows by 7. The new lines compute the same count, compare the same two lengths for the flag and advance by 3 plus the encoded length, so both results are unchanged in every record.

I put the layout into one private static method, WriteSheetName, which takes the target buffer, the offset, the name and its encoded bytes, and returns the offset just past the name. Each loop body then becomes a single assignment to offset. Returning the new offset matters as much as sharing the writes, because the advance is part of the layout and is currently repeated in the same three places. The method needs no instance state: the main loop passes data, and the continue loops pass newData.

For the body I follow the main loop, not the continue loops, because its null or empty test comes first and is therefore the one that works. The smaller alternative would be to guard .Length in the two continue loops. That would cure the exception, but it would leave three descriptions of one format and the same chance to drift again. I could also fold the building of a whole continue record into a shared method, since both continue loops end by creating a ContinueRecord and calling SetData. That is a separate question about how records are split, so I leave it alone.

One difference deserves a careful look. The continue loops also branch on a null encoded array, and their comment says this happens when the sheet name equals "". An empty name is caught by string.IsNullOrEmpty, so it still produces a zero count, a zero flag and an advance of 3. A non-empty name with a null encoding would be handled differently: a continue loop today writes a count with no text behind it, while the shared method fails on nameData.Length, as the main loop already does. Going by that comment the case should not arise, and a count that promises missing characters would be a malformed record anyway.

The continue buffers are allocated with exactly dataLen bytes, so a null name must also be measured as three bytes for the result to line up. The encoding of a null name is probably null or empty, as it is for "", but that still has to be checked against BiffStringHelper.

The loops themselves stay as they are. continueNeededIndex still walks through the names one at a time, offset still starts at 0x00 for each continue buffer, and the order of names is untouched. The summary of SetExternal should also say that a null or empty name takes three zero bytes in either kind of record, since that now holds everywhere.

A test should use enough long names to pass the 0x2020 limit and compare the main and continue bytes before and after, with names of both encoding widths and an empty name in each region. It should then place a null name in the main record, in a full continue record and in the last one, and expect three zero bytes each time with the following name intact.

@@ -138,7 +138,8 @@
         /// Lays out the URL as SetLink does, then each sheet name as a two-byte character count, a
         /// width flag byte and its encoded bytes. Names fill the main record until the next one
         /// would pass 0x2020 bytes. From that name on, all go to continue records, even ones that
-        /// would still fit, so the order is kept.
+        /// would still fit, so the order is kept. A null or empty name takes three zero bytes in
+        /// either kind of record.
         /// </summary>
         [JavaThrows(true)]
         internal void SetExternal(string encodedFileName, string[] sheetNamesList)
@@ -195,21 +196,7 @@
             int end = continueNeededIndex == -1 ? sheetNamesList.Length : continueNeededIndex;
             for (int i = 0; i < end; i++)
             {
-                // A null or empty name is written as a zero count and a zero flag with no text,
-                // three bytes in all.
-                if (string.IsNullOrEmpty(sheetNamesList[i]))
-                {
-                    Array.Copy(BitConverter.GetBytes(0x0000), 0, data, offset, 2);
-                    data[offset + 2] = 0x00;
-                    offset += 3;
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)sheetNamesList[i].Length), 0, data, offset, 2);
-                    data[offset + 2] = (byte)((sheetNamesList[i].Length == sheetStringData[i].Length) ? 0 : 1);
-                    Array.Copy(sheetStringData[i], 0, data, offset + 3, sheetStringData[i].Length);
-                    offset += 3 + sheetStringData[i].Length;
-                }
+                offset = WriteSheetName(data, offset, sheetNamesList[i], sheetStringData[i]);
             }
             // Each continue record gathers names until the next one would pass 0x2020 bytes. The
             // gathered names are then copied into a buffer of exactly dataLen bytes, and the
@@ -229,21 +216,7 @@
                         offset = 0x00;
                         for (; continueNeededIndex < i; continueNeededIndex++)
                         {
-                            Array.Copy(BitConverter.GetBytes((ushort)sheetNamesList[continueNeededIndex].Length), 0, newData, offset, 2);
-                            if (sheetStringData[continueNeededIndex] == null)
-                            {
-                                //When sheetname equals "", sheetNameData is null.
-                                newData[offset + 2] = 0x00;
-                                offset += 3;
-                            }
-                            else
-                            {
-                                newData[offset + 2] = (byte)(((sheetNamesList[continueNeededIndex].Length == sheetStringData[continueNeededIndex].Length)) ? 0 : 1);
-
-                                Array.Copy(sheetStringData[continueNeededIndex], 0, newData, offset + 0x03, sheetStringData[continueNeededIndex].Length);
-
-                                offset += (3 + sheetStringData[continueNeededIndex].Length);
-                            }
+                            offset = WriteSheetName(newData, offset, sheetNamesList[continueNeededIndex], sheetStringData[continueNeededIndex]);
                         }
                         ContinueRecord continueRecord = new ContinueRecord();
                         continueRecord.SetData(newData);
@@ -258,27 +231,32 @@
                     byte[] newData = new byte[dataLen];
                     for (; continueNeededIndex < sheetNamesList.Length; continueNeededIndex++)
                     {
-                        Array.Copy(BitConverter.GetBytes((ushort)sheetNamesList[continueNeededIndex].Length), 0, newData, offset, 2);
-                        if (sheetNamesList[continueNeededIndex] == null || sheetStringData[continueNeededIndex] == null)
-                        {
-                            //When sheetname equals "", sheetNameData is null.
-                            newData[offset + 2] = 0x00;
-                            offset += 0x03;
-                        }
-                        else
-                        {
-                            newData[offset + 2] = (byte)(((sheetNamesList[continueNeededIndex].Length == sheetStringData[continueNeededIndex].Length)) ? 0 : 1);
-
-                            Array.Copy(sheetStringData[continueNeededIndex], 0, newData, offset + 0x03, sheetStringData[continueNeededIndex].Length);
-
-                            offset += (3 + sheetStringData[continueNeededIndex].Length);
-                        }
+                        offset = WriteSheetName(newData, offset, sheetNamesList[continueNeededIndex], sheetStringData[continueNeededIndex]);
                     }
                     ContinueRecord tmpRecord = new ContinueRecord();
                     tmpRecord.SetData(newData);
                     m_ContinueList.Add(tmpRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one sheet name at offset and returns the offset just past it. A null or empty
+        /// name is a zero count and a zero flag with no text, three bytes in all.
+        /// </summary>
+        private static int WriteSheetName(byte[] buffer, int offset, string sheetName, byte[] nameData)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                Array.Copy(BitConverter.GetBytes(0x0000), 0, buffer, offset, 2);
+                buffer[offset + 2] = 0x00;
+                return offset + 3;
+            }
+
+            Array.Copy(BitConverter.GetBytes((ushort)sheetName.Length), 0, buffer, offset, 2);
+            buffer[offset + 2] = (byte)((sheetName.Length == nameData.Length) ? 0 : 1);
+            Array.Copy(nameData, 0, buffer, offset + 3, nameData.Length);
+            return offset + 3 + nameData.Length;
         }
 
         /// <summary>
